The chance of a skill's buff landing comes only from its skill data, so battle code cannot make one role's skill land its buff more or less often. Allow that chance to be raised or lowered per skill instance, leaving unadjusted skills and the JiSi battle rules as they are.

ReleaseBuffs starts from a single number, the BuffComeProb in the skill's data cast to int, and the only thing that bends it afterwards is the JiSi rule that follows. Nothing on the Skill object itself can influence it. If a passive or a status on the caster should make one skill more reliable, the only handle is the data object, and that is probably the table entry shared by every role with the same skill. Writing to it would leak the change to other casters and perhaps to later battles.

I therefore put the adjustment on the instance, as a public int field beside role and index, called buffComeProbBonus and starting at 0. A parameter on ReleaseBuffs is the other obvious route, but the execution unit that calls it does so through the process data with no arguments, and it would have to learn about bonuses it has no part in. A field lets whoever grants the bonus set it and leaves that call alone. It is read when buffs are released, not when the skill fires, so a change made between the two counts.

Order matters. I add the bonus to the data value before the JiSi rule, which sets the chance to 0 in LabourIns and WorldBoss battles and doubles it in other non-PVP battles for casters with a roleIndex below 9. Adding it afterwards would let a bonus break through that 0. The consequence is that the doubling covers the bonus as well. With a data value of 30, a JiSi skill in the doubling case gives 60 today; with a bonus of 10 it gives 80, and with the bonus left at 0 it still gives 60.

A negative bonus works as a penalty. If it exceeds the data value, say 30 with -50, the sum is -20, and I bring that up to 0 so the roll never receives a negative chance produced by the penalty. I set no upper limit, since the doubling has none either. The whole step is skipped when the bonus is 0, so unadjusted skills keep exactly the value they have now. Tests should pin down the zero-bonus case, the 0 in a WorldBoss battle despite a bonus, the doubled sum, the floor at 0, and two skills built from the same data where only one carries a bonus.

@@ -19,6 +19,12 @@
         public SkillExpParserGroup expParserGroup;
 
         /// <summary>
+        /// Added to the table's BuffComeProb for this skill instance only; negative values lower
+        /// the chance. ReleaseBuffs reads it, so a change made after fire still counts.
+        /// </summary>
+        public int buffComeProbBonus = 0;
+
+        /// <summary>
         /// Per-fire state. Each fire call replaces it and ReleaseBuffs reads it afterwards, so
         /// ReleaseBuffs acts on the targets of the most recent fire.
         /// </summary>
@@ -183,6 +189,18 @@
             }
 
             int buffComeProb = (int)this.processData.skill.data.BuffComeProb;
+
+            // The bonus is added ahead of the JiSi rule below, so that rule has the last word: its
+            // 0 stays 0, and its doubling covers the bonus too.
+            if (this.buffComeProbBonus != 0)
+            {
+                buffComeProb += this.buffComeProbBonus;
+                // A penalty larger than the table value means the buff never lands.
+                if (buffComeProb < 0)
+                {
+                    buffComeProb = 0;
+                }
+            }
 
             // Outside PVP, a JiSi buff gets probability 0 in LabourIns and WorldBoss battles. In
             // other battles its probability is doubled when the caster's roleIndex is below 9, so
